The overall taxable amount, cost and profit on the sales analysis page only combine invoices/DDT and receipts. Unregistered weighings have their own figures, but anyone who wants the full picture for a period has to add them by hand. The page also announces an overall markup that it never provides.

Let the user choose, from the page's toolbar menu, whether weighings count in the overall amounts, and switch back the same way. The page should open with them left out, so today's totals stay as they are. Please also provide the overall markup, consistent with whichever totals are showing.

The overall figures on this page are computed getters. Imponibile returns ImponibileFatture plus ImponibileRicevute, and Costo and Guadagno follow the same pattern with their own pairs. ImponibilePesate, CostoPesate and GuadagnoPesate sit right beside them as ordinary properties, and the summary on Imponibile says outright that weighings are not included. So the data is already on the page, but nothing lets the user see it combined with the rest.

There is a second gap in the same spot. The reload raises a change notification for "Ricarico" between those for Costo and Guadagno, but as a bare string, whereas its neighbours use nameof. The class has RicaricoFatture, RicaricoRicevute and RicaricoPesate, but no plain Ricarico. A binding to that name would find nothing, and the string hides the fact from the compiler. Since the overall markup depends on the same totals I am about to make switchable, it makes sense to supply it now and use nameof for it.

I don't want to simply add the weighings to the getters. The existing summary shows that leaving them out is deliberate, and a user who compares the overall amount with issued documents relies on that. It has to be a choice, and the default has to be the present behaviour. A boolean field, pesateNeiTotali, starting at false does that: each getter adds the weighing term only when the field is true, and otherwise adds zero.

For the control, I prefer a toolbar item created in the constructor. The page already sets up its toolbar there through AddCommonToolbar, so an extra ToolbarItem placed after that call fits, and it needs no change to the page markup. I give it the Secondary order because it is an occasional option and should not compete with whatever the common toolbar puts up front. AddCommonToolbar probably only appends items, but adding mine afterwards is the safe order in any case.

The item's text has to tell the user which way it will go. It starts as "Includi pesate nei totali" and becomes "Escludi pesate dai totali" once weighings are counted, then goes back on the next tap. That wording states the action available, which also reveals the current state. I keep the item in a readonly field so the handler can change its text without searching the toolbar.

Tapping it does not need a reload. The weighing amounts are held in properties, so flipping the field changes what the getters return immediately; only the bindings have to be told. Calling ReloadData would fetch everything again for a purely local change. Instead I move the four overall notifications into a small method, NotifyTotali, which both the reload and the toolbar handler call. That keeps the list of dependent names in one place. The constructor comment says the view only updates through calls at the end of ReloadData, which stops being true, so it needs rewording.

Take ImponibileFatture 150, ImponibileRicevute 50 and ImponibilePesate 100, with costs of 100, 60 and 90, and profits of 50, -10 and 10. Today Imponibile is 200, Costo is 160 and Guadagno is 40, and there is no overall markup to read. With the option off, those three values are identical and Ricarico gives 100 * 40 / 160, which is 25. With it on, Imponibile becomes 300, Costo 250, Guadagno 50 and Ricarico 20.

The markup must be computed from the combined amount and cost, not by averaging the group percentages. In that example the two document groups have markups of 50 and about -16.7, whose plain average is about 16.7, not the real 25. Deriving Ricarico from Imponibile and Costo also means it follows the option without any condition of its own. A zero cost needs care, because decimal division by zero throws, so the getter returns 0 in that case.

A period with weighings but no documents is the other case worth thinking through. With amounts of 80 and costs of 50 for the weighings alone, the overall figures are all 0 while the option is off, including the markup thanks to the zero check. Switched on, they become 80, 50, 30 and 60. The choice lives in the page instance, so it survives date and customer changes there, and a newly opened page starts with weighings left out again.

A test should pin down that the default totals equal the two document groups alone, that one tap adds the weighing amounts to all three sums and moves the markup accordingly, and that a second tap restores both the numbers and the item's text. It should also cover zero overall cost, and check that a tap raises notifications for all four overall names. Whether the markup file already has a label bound to Ricarico still has to be checked; if it does, that label starts showing a value.

@@ -32,6 +32,14 @@
 		/// privato_entry_TextChanged.
 		/// </summary>
 		Cliente _cliente;
+		/// <summary>
+		/// When true, the overall amounts also count the unregistered weighings.
+		/// </summary>
+		bool pesateNeiTotali = false;
+		/// <summary>
+		/// Toolbar item that switches pesateNeiTotali; its text names the action available.
+		/// </summary>
+		readonly ToolbarItem pesateItem;
 
 		public AnalisiVendutoPage()
 		{
@@ -39,10 +47,18 @@
 			datala.Date = DateTime.Today;
 			datadal.Date = DateTime.Today;
 			// The page is its own binding source, but its properties are plain auto-properties, so
-			// the view only updates through the explicit OnPropertyChanged calls at the end of
-			// ReloadData.
+			// the view only updates through the explicit OnPropertyChanged calls in ReloadData and
+			// NotifyTotali.
 			BindingContext = this;
 			this.AddCommonToolbar();
+
+			pesateItem = new ToolbarItem
+			{
+				Text = "Includi pesate nei totali",
+				Order = ToolbarItemOrder.Secondary
+			};
+			pesateItem.Clicked += PesateNeiTotali_Clicked;
+			ToolbarItems.Add(pesateItem);
 
 			// The handlers are attached after the initial dates are set, so setting both dates to
 			// today does not trigger reloads before OnAppearing.
@@ -162,12 +178,7 @@
 				OnPropertyChanged(nameof(RicaricoPesate));
 				OnPropertyChanged(nameof(GuadagnoPesate));
 
-				// Imponibile, Costo and Guadagno are computed getters, so they need their own
-				// notifications after their inputs change.
-				OnPropertyChanged(nameof(Imponibile));
-				OnPropertyChanged(nameof(Costo));
-				OnPropertyChanged("Ricarico");
-				OnPropertyChanged(nameof(Guadagno));
+				NotifyTotali();
 
 				OnPropertyChanged(nameof(ColliTotali));
 				OnPropertyChanged(nameof(PesoTotale));
@@ -179,16 +190,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The overall figures are computed getters, so they need their own notifications after
+		/// their inputs or pesateNeiTotali change.
+		/// </summary>
+		void NotifyTotali()
+		{
+			OnPropertyChanged(nameof(Imponibile));
+			OnPropertyChanged(nameof(Costo));
+			OnPropertyChanged(nameof(Ricarico));
+			OnPropertyChanged(nameof(Guadagno));
+		}
+
+		private void PesateNeiTotali_Clicked(object sender, EventArgs e)
+		{
+			pesateNeiTotali = !pesateNeiTotali;
+			pesateItem.Text = pesateNeiTotali ? "Escludi pesate dai totali" : "Includi pesate nei totali";
+			// The weighing sums are already held in properties, so nothing is fetched again.
+			NotifyTotali();
+		}
+
 		public decimal ImponibileFatture { get; set; }
 		public decimal ImponibileRicevute { get; set; }
 		public decimal ImponibilePesate { get; set; }
 
 		/// <summary>
-		/// Combines Fattura/DDT and Ricevuta only; weighings are not included.
+		/// Combines Fattura/DDT and Ricevuta; weighings are included only while pesateNeiTotali is
+		/// set. Costo and Guadagno follow the same rule.
 		/// </summary>
 		public decimal Imponibile
 		{
-			get { return ImponibileFatture + ImponibileRicevute; }
+			get { return ImponibileFatture + ImponibileRicevute + (pesateNeiTotali ? ImponibilePesate : 0); }
 		}
 
 		public decimal CostoFatture { get; set; }
@@ -197,7 +229,7 @@
 
 		public decimal Costo
 		{
-			get { return CostoFatture + CostoRicevute; }
+			get { return CostoFatture + CostoRicevute + (pesateNeiTotali ? CostoPesate : 0); }
 		}
 
 		public decimal GuadagnoFatture { get; set; }
@@ -206,7 +238,15 @@
 
 		public decimal Guadagno
 		{
-			get { return GuadagnoFatture + GuadagnoRicevute; }
+			get { return GuadagnoFatture + GuadagnoRicevute + (pesateNeiTotali ? GuadagnoPesate : 0); }
+		}
+
+		/// <summary>
+		/// Overall markup as a percentage of Costo; zero cost yields 0.
+		/// </summary>
+		public decimal Ricarico
+		{
+			get { return Costo != 0 ? 100 * (Imponibile - Costo) / Costo : 0; }
 		}
 
 		public decimal RicaricoFatture { get; set; }
